The split-payment entity checks each share on its own and nothing more. A share can claim 40 % of a 250.00 parcel while carrying 120.00. A 0 % share with a positive value is accepted. Nothing confirms that a parcel's shares add up to 100 % and to the parcel's value. That lets inconsistent provisions be saved, and they only surface when the parcel is paid.

Add validation that checks each share's value against its percentage of the parcel. Also check that the full set of shares for one parcel is consistent. Allow cent-level rounding. The existing single-share check must keep working as it does today.

Today `Validar()` checks three things. `ParcelaTituloPagarId` must be positive, `Valor` must be above zero, and `Percentual` must lie within 0 and 100 inclusive. The documentation on `Percentual` says it plainly: nothing ties `Valor` to `Percentual`, and nothing checks that a parcel's shares total 100. The inline comment also admits that a 0 % row passes even though its value must be positive. These are the gaps. The entity represents a split of one parcel, so the check belongs here. Pushing it into each caller would not do.

The cause is that the entity cannot know the parcel's value from its own fields. It holds `ParcelaTituloPagarId` and a navigation property, but I do not want to rely on the navigation being loaded or on a property name I have not checked. So the parcel value has to come in as an argument. I add an overload `Validar(decimal valorParcela)`. It first runs the existing `Validar()`, then rejects a non-positive parcel value, then compares `Valor` with the expected share. The expected share is `valorParcela * Percentual / 100`, rounded to two places away from zero. A mismatch larger than one cent throws.

For the whole set, I add a static `ValidarRateio(IEnumerable<FormaPagamentoParcelaPagar>, decimal valorParcela)`. It rejects an empty or null set and validates every share through the new overload. It then requires that all shares point to the same `ParcelaTituloPagarId`. Finally, the summed `Percentual` must be within one cent of 100, and the summed `Valor` within one cent of the parcel value. The one-cent allowance lives in a private constant so the single-share and set checks use the same tolerance.

The parameterless `Validar()` stays unchanged. The repository builds these objects from DTOs and the Blazor page lists them. Those paths may call `Validar()` today without any parcel value at hand. Tightening that method would change which inputs throw, and it would break flows that have no parcel value. The new checks are opt-in, so existing behaviour, messages and exception types are kept.

I also considered fixing the 0 % case by making the lower bound exclusive in `Validar()`. The consistency check already catches it wherever a parcel value is known. Take a 0 % share on a 250.00 parcel with `Valor` 10. The expected value is 0.00, the difference is 10, and the check throws. So I leave the bound alone and correct the inline comment to say where the case is now rejected. I also rewrite the `Percentual` summary, since the claim that nothing checks agreement or the 100 total would become false.

Here is a concrete case. For a parcel of 250.00, a share with `Percentual` 40 and `Valor` 100.00 passes both today and under the new check, because the expected value is exactly 100.00. With `Valor` 120.00 it passes `Validar()` today but fails `Validar(250m)`, since 120.00 − 100.00 is above 0.01.

Rounding is the edge case that matters most. Take three shares of 33.33, 33.33 and 33.34 % on 250.00, carrying 83.33, 83.33 and 83.34. The percentages sum to exactly 100 and the values to exactly 250.00. Per share, 250 × 33.33 / 100 = 83.325, which rounds to 83.33 and matches. For the third share, 250 × 33.34 / 100 = 83.35 against 83.34, a difference of exactly 0.01. The comparison uses strictly greater than the tolerance, so this realistic split is accepted. That choice is deliberate: with an exclusive-at-tolerance comparison, the penny-adjusted last share would be wrongly refused.

Other edge cases need attention too. Mixed parcel ids in one set are refused, because the totals would be meaningless across parcels. Each share is validated before the totals are computed, so the most specific message wins. The set check needs `System.Linq` for `Sum`, `Select`, `Distinct` and `ToList`, and `System.Collections.Generic` for `IEnumerable` and `List`, so both imports go at the top. All new failures throw `ArgumentException` with Portuguese messages, matching the existing style.

Tests should pin down several behaviours. The 250.00 / 40 % case must pass at 100.00 and fail at 120.00. The 33.33/33.33/33.34 split must pass. A set summing to 99 % must fail, and so must a set whose values miss the parcel total by more than a cent. A 0 % share with a positive value must fail under the overload while still passing `Validar()`. Sets that are empty, null, or mixed-parcel must be refused. And `Validar()` must keep its current three exceptions and messages unchanged.

@@ -1,6 +1,8 @@
 using Horizon.Domain.Enuns;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Horizon.Domain.Entities.ContasPagar
 {
@@ -10,6 +12,8 @@
     /// </summary>
     public class FormaPagamentoParcelaPagar
     {
+        private const decimal ToleranciaArredondamento = 0.01m;
+
         public int Id { get; set; }
 
         [Required]
@@ -25,9 +29,9 @@
         public decimal Valor { get; set; }
 
         /// <summary>
-        /// Percentual is on a 0–100 scale: 40 on a 250.00 parcel corresponds to 100.00. Validar
-        /// does not check that Valor and Percentual agree, nor that a parcel's shares add up to
-        /// 100.
+        /// Percentual is on a 0–100 scale: 40 on a 250.00 parcel corresponds to 100.00. Validar()
+        /// alone does not check that Valor and Percentual agree; Validar(valorParcela) checks it for
+        /// one share and ValidarRateio checks that a parcel's shares add up to 100 and to its value.
         /// </summary>
         [Required]
         [Display(Name = "% do Rateio")]
@@ -68,11 +72,65 @@
                 throw new ArgumentException("O valor do rateio da forma de pagamento deve ser maior que zero.");
             }
 
-            // Both ends inclusive, so a 0 percent row passes even though Valor must be above zero.
+            // Both ends inclusive, so a 0 percent row passes here even though Valor must be above zero;
+            // Validar(valorParcela) rejects it because the expected Valor for 0 percent is zero.
             if (Percentual < 0m || Percentual > 100m)
             {
                 throw new ArgumentException("O percentual do rateio deve estar entre 0 e 100.");
             }
         }
+
+        /// <summary>
+        /// Valida a forma de pagamento e confere se o Valor corresponde ao Percentual aplicado sobre o valor da parcela,
+        /// admitindo diferença de até um centavo por arredondamento.
+        /// </summary>
+        public void Validar(decimal valorParcela)
+        {
+            Validar();
+
+            if (valorParcela <= 0m)
+            {
+                throw new ArgumentException("O valor da parcela deve ser maior que zero.");
+            }
+
+            var valorEsperado = Math.Round(valorParcela * Percentual / 100m, 2, MidpointRounding.AwayFromZero);
+            if (Math.Abs(Valor - valorEsperado) > ToleranciaArredondamento)
+            {
+                throw new ArgumentException("O valor do rateio não corresponde ao percentual informado sobre o valor da parcela.");
+            }
+        }
+
+        /// <summary>
+        /// Valida o conjunto de formas de pagamento de uma parcela: cada forma individualmente, a mesma parcela para todas,
+        /// a soma dos percentuais igual a 100 e a soma dos valores igual ao valor da parcela (tolerância de um centavo).
+        /// </summary>
+        public static void ValidarRateio(IEnumerable<FormaPagamentoParcelaPagar> formas, decimal valorParcela)
+        {
+            var lista = formas?.ToList() ?? new List<FormaPagamentoParcelaPagar>();
+            if (lista.Count == 0)
+            {
+                throw new ArgumentException("Informe ao menos uma forma de pagamento para a parcela.");
+            }
+
+            foreach (var forma in lista)
+            {
+                forma.Validar(valorParcela);
+            }
+
+            if (lista.Select(f => f.ParcelaTituloPagarId).Distinct().Count() > 1)
+            {
+                throw new ArgumentException("Todas as formas de pagamento do rateio devem pertencer à mesma parcela.");
+            }
+
+            if (Math.Abs(lista.Sum(f => f.Percentual) - 100m) > ToleranciaArredondamento)
+            {
+                throw new ArgumentException("A soma dos percentuais do rateio deve ser igual a 100.");
+            }
+
+            if (Math.Abs(lista.Sum(f => f.Valor) - valorParcela) > ToleranciaArredondamento)
+            {
+                throw new ArgumentException("A soma dos valores do rateio deve ser igual ao valor da parcela.");
+            }
+        }
     }
 }
